getDateTimeString always appends the time, so a caller that wants only the date has to take the full "dd/MM/yyyy HH:mm:ss" or "yyyy-MM-dd HH:mm:ss" text and cut it apart. Add date-only variants of the "VI" and "EN" formats; existing format values must behave as today.

Today getDateTimeString splits the seconds value into year, month, day, hour, minute and second fields with its fixed units, then picks a layout from formatType. Null, "" or "VI" gives day/month/year followed by the time, "EN" gives year-month-day followed by the time, and any other value leaves retnString as "". No value yields the date alone, so a caller that needs just the date has to strip the time from the returned text, which depends on knowing the exact layout.

The fields are all computed already, so the natural fix is two more recognised format values, "VI_DATE" and "EN_DATE", that put the same zero-padded day, month and year together in the same order and separators as "VI" and "EN" but leave out the space and time. I prefer this to a separate method because the arithmetic would have to be duplicated or pulled out, and the formatType switch is already the place that chooses the shape of the output. A boolean parameter would break the existing two-argument calls. I put the new checks ahead of the existing "VI" test and turn that test into an else-if; the values are distinct, so the order does not change which branch fires for any input.

The existing values must keep their output exactly, since callers pass "EN" when writing log rows and pass "VI" and then swap "/" for "-". Matching stays exact and case-sensitive like the current checks, so "vi_date" still falls through to "". A negative input still returns null before any format is looked at. The inline comment that says any other value gives "" becomes incomplete, so it has to name the new values, and I add a summary on the method listing them. A test should pin the new outputs and confirm "VI" and "EN" are unchanged.

For input 41,907,661 with "VI" the result is "05/02/1977 01:01:01" both now and afterwards. With "VI_DATE" the present code returns "" and the new code returns "05/02/1977". With "EN_DATE" it becomes "1977-02-05" instead of "".

@@ -65,6 +65,9 @@
 			return input.All(Char.IsDigit);
 		}
 
+        /// <summary>
+        /// formatType "VI_DATE" and "EN_DATE" give only the date part of "VI" and "EN", without the time.
+        /// </summary>
         public static String getDateTimeString(long input, String formatType)
         {
             if (input < 0)
@@ -99,9 +102,17 @@
 				long giay = inputPhut;
 				string giayStr = giay > 9 ? giay.ToString() : ("0" + giay.ToString());
 
-				// Null, "" and "VI" give dd/MM/yyyy. "EN" gives yyyy-MM-dd. Any other value
-				// returns "".
-				if (formatType == null || formatType == "" || formatType == "VI")
+				// Null, "" and "VI" give dd/MM/yyyy. "EN" gives yyyy-MM-dd. "VI_DATE" and
+				// "EN_DATE" give the same dates without the time. Any other value returns "".
+				if (formatType == "VI_DATE")
+				{
+					retnString = retnString + ngayStr + "/" + thangStr + "/" + nam;
+				}
+				else if (formatType == "EN_DATE")
+				{
+					retnString = retnString + nam + "-" + thangStr + "-" + ngayStr;
+				}
+				else if (formatType == null || formatType == "" || formatType == "VI")
 				{					
 					retnString = retnString + ngayStr + "/" + thangStr + "/" + nam + " " + gioStr + ":" + phutStr + ":" + giayStr;					
 				}
